Deleting a value from a registry directory that does not exist currently creates that directory, left empty, under HKEY_CURRENT_USER. Afterwards `Exists` reports it as present. A delete should never create anything. A missing directory should be left alone and still reported as a failed delete.

`Delete` opens its target with `CreateSubKey(registryDirectory)`. That call opens the path if it exists and creates it if it does not. The comment above the call admits this: deleting from a directory that does not exist creates it empty. Because `DeleteValue(key)` then fails on the fresh key, the caller gets only a logged warning. The registry is left with a new empty directory it never asked for. This is wrong for a delete. It also breaks the contract of `Exists`, which would now return true for a directory nothing ever wrote to.

The fix is to open the directory without creating it: `OpenSubKey(registryDirectory, true)`. Write access is needed for `DeleteValue`. When the directory is missing, this call returns null. I check for null inside the `using` block, which tolerates a null resource. In that case I log a warning and return. I keep the warning rather than returning silently because the old path also ended in a warning for this case, from the exception thrown by `DeleteValue`. Callers see the same outcome apart from the missing side effect. I do not copy the `Exists` pattern of manual `Close`, because `using` already disposes the handle.

Everything else stays as it was. A missing value inside an existing directory still makes `DeleteValue(key)` throw. That is caught by the existing handler and logged as a warning, as the comment says. I update the comment so it no longer claims the directory is created, and the summary so it states that a missing directory is not created. The normal sequence is export a value, delete it, then import it with a default. That still works: the directory exists after `Export`, so it opens writable, the value is removed, and `Import` falls back to its default.

For example, take `Delete("folder", @"Software\X")` where `Software\X` does not exist. Today it creates `Software\X`, logs a warning and leaves `Exists(@"Software\X")` returning true. With the fix it logs a warning, creates nothing, and `Exists` stays false. A test should assert exactly that: `Exists` is false before and after a delete on a missing directory.

@@ -56,12 +56,19 @@
 
       /// <summary>
       ///    Delete the key found in the given RegistryDirectory.
+      ///    A directory that does not exist is left alone; it is not created.
       /// </summary>
       public static void Delete(string key, string registryDirectory) {
          try {
-            // CreateSubKey is used, so deleting from a directory that does not exist creates it
-            // empty. A missing value throws and is logged as a warning.
-            using (var subKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(registryDirectory)) {
+            // OpenSubKey is used with write access, so deleting from a directory that does not
+            // exist creates nothing and is logged as a warning. A missing value throws and is
+            // logged as a warning too.
+            using (var subKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(registryDirectory, true)) {
+               if (subKey == null) {
+                  Utility.Log.Main.Warn("Failed to delete key {0} in {1}: directory does not exist", key, registryDirectory);
+                  return;
+               }
+
                subKey.DeleteValue(key);
             }
          }
